A symptom definitions view holds only one page of what the service returns. Anyone reading a long result must join the arrays by hand, handle a page that has none, and track which paging data is current. Let a page take in the one that follows it, keeping the definitions in order, with the page info and links being those of the page read last. Existing use must not change.

The view exposes `PageInfo`, `Links` and `Symptomdefinition` as three independent settable properties, and nothing ties them together when a second page arrives. The server API issues a GET on `./api/symptomdefinitions` with parameters and wraps the result in one `SymptomDefinitions`, so a caller who wants the full list probably repeats that call and ends up with several of these objects. Joining them is left to the caller, and because `Symptomdefinition` is a plain array it cannot simply grow: a new array has to be allocated and both parts copied.

I want this on the view itself, as an instance method named `AppendPage` that takes the following page. Making the class enumerable is the obvious alternative, but it would not join anything, and it could change how hosts that unroll enumerable objects treat the view. A constructor taking several pages is also possible, but views are probably created through a generic factory that looks for particular constructors, so I prefer to leave that set alone. A method is purely additive and fits a read loop in which one view collects everything.

The question that needs a decision is what `PageInfo` and `Links` should mean afterwards. If they stayed with the first page, a loop that consults the collecting view to decide where to go next would keep seeing the first position. Taking both from the appended page means they describe the last page read, which is where reading continues. The cost is that they no longer describe the whole collection, so the comment on the method has to say so. I take them as they are, even when null, because mixing one page's info with another's links would be misleading.

Suppose the first page holds A, B, C and the next holds D, E. Today, assigning the second array to the first view's `Symptomdefinition` leaves just D, E. With `AppendPage` the first view holds A, B, C, D, E, and its paging data is that of the second page. If the next page's array is null, the first view keeps its own A, B, C but still takes over the paging data. If the first view's array is null, it receives the next page's array as is; sharing that instance is acceptable because the join never writes into an existing array. Two null arrays stay null rather than turning into an empty one. A null page is a caller mistake and raises `ArgumentNullException` before anything is assigned.

The appended definitions are the same objects as before, so each keeps whatever client it already carries, and the next page itself is left untouched. `ArgumentNullException` needs the `System` import. A test should pin down the order and length of the joined array, each null combination, the origin of `PageInfo` and `Links`, and that the appended page is unchanged.

@@ -3,8 +3,10 @@
  * XML schema object. The client-taking constructor fills the view from a schema object. It copies
  * the base resource fields first, then turns the page info, the links and each definition into
  * views that share the same Client. ToSchemaObject goes the other way: it builds a fresh schema
- * object and copies every property back.
+ * object and copies every property back. AppendPage adds the definitions of the following page, so
+ * that one view can collect a result that the service splits over several pages.
  */
+using System;
 using Spring.Http;
 using Spring.Rest.Client;
 using EvteTo.VimAutomation.VROps.Schema;
@@ -58,6 +60,38 @@
 
         }
 
+        /// <summary>
+        /// Adds the definitions of the page that follows this one after those already held.
+        /// PageInfo and Links are taken from the added page, so they always describe the page
+        /// that was read last and not the whole collection.
+        /// </summary>
+        public void AppendPage(SymptomDefinitions nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException("nextPage");
+            }
+            this.Symptomdefinition = JoinDefinitions(this.Symptomdefinition, nextPage.Symptomdefinition);
+            this.PageInfo = nextPage.PageInfo;
+            this.Links = nextPage.Links;
+        }
+        private static Views.SymptomDefinition[] JoinDefinitions(Views.SymptomDefinition[] first, Views.SymptomDefinition[] second)
+        {
+            // A page without definitions may carry no array at all.
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            var joined = new Views.SymptomDefinition[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+
         public Views.PageInfo PageInfo { get; set; }
         public Views.LinkTag[] Links { get; set; }
         public Views.SymptomDefinition[] Symptomdefinition { get; set; }
